In the motor run time dialog, typing a fractional number of seconds such as 2.5 into a spinner leaves the spinner and its track bar disagreeing. The track bar and the value handed back to the caller are rounded to even, while the spinner keeps the fraction. A typed half second should round to the nearest whole second, away from zero, and the spinner and track bar should then show the same whole number.

Each of the three phases pairs a KryptonNumericUpDown with a KryptonTrackBar, and the `changeByProgram` flag stops the two ValueChanged handlers from feeding each other. The spinner side passes its decimal `Value` through `Convert.ToInt32` into the track bar. The comment above that line admits that this rounds half to even. Nothing here limits the spinners to whole numbers: they get only a Minimum, Maximum and Value, so a typed value like 2.5 is kept as the spinner's `Value`. The `TimeForward`, `TimePause` and `TimeRevert` getters read the track bar, so the caller gets the rounded number, and the spinner keeps its fraction. The program then stores what the getters return in the motor's Forward, Pause and Revert fields, and the user never sees that number in the spinner.

Take the forward spinner with 2.5 typed in. Today the track bar goes to 2, `TimeForward` returns 2, and the spinner's `Value` stays 2.5. Its display is formatted separately, so it may well show 3. With 3.5 the track bar goes to 4, so two half-second inputs round in opposite directions. After the fix, 2.5 rounds away from zero to 3. That 3 is written back into the spinner, the track bar goes to 3, and the getter returns 3. For 3.5 everything ends at 4, and whole inputs behave exactly as before.

I don't want to just swap `Convert.ToInt32` for a different rounding call in each handler. That would make the track bar more predictable but would still leave the fraction in the spinner, and the disagreement would remain. The rounded value has to go back into the spinner as well. Because all three handlers need the same thing, I'm adding one static helper next to `InitializeComponent`. It rounds the spinner's `Value` with `Math.Round` using `MidpointRounding.AwayFromZero` and writes the whole number back only when it differs, then returns it as an int for the track bar. The write happens while `changeByProgram` is still true, so the spinner's second ValueChanged passes the guard and does nothing. No copy goes back to the track bar mid-update.

Range needs a check. The spinner already clamps its value to 1 to 240. Rounding a value in that range to the nearest integer cannot leave it, because 0.5 is below the minimum and 240.5 is above the maximum. So the write back into the spinner and the assignment to the track bar never go out of range. The track bar handlers, the check box handlers, `reset()` and the public properties set whole numbers from the track bar side and don't change. The comment about `Convert.ToInt32` becomes false and goes; the helper's own comment explains the rounding instead.

A test should type 2.5 into each spinner and check that the spinner's `Value`, the track bar's `Value` and the matching property all read 3. It should do the same with 3.5 expecting 4, and with a whole value such as 17 expecting it to stay unchanged. A further case should type 1.4 and expect 1, confirming that rounding near the minimum stays inside the range.

@@ -55,9 +55,7 @@
             if (!changeByProgram)
             {
                 changeByProgram = true;
-                // Convert.ToInt32 rounds to even rather than failing, so 2.5 becomes 2 and 3.5
-                // becomes 4.
-                trbTimeForward.Value = Convert.ToInt32(numTimeForward.Value);
+                trbTimeForward.Value = toWholeSeconds(numTimeForward);
                 changeByProgram = false;
             }
         }
@@ -67,7 +65,7 @@
             if (!changeByProgram)
             {
                 changeByProgram = true;
-                trbTimePause.Value = Convert.ToInt32(numTimePause.Value);
+                trbTimePause.Value = toWholeSeconds(numTimePause);
                 changeByProgram = false;
             }
         }
@@ -77,7 +75,7 @@
             if (!changeByProgram)
             {
                 changeByProgram = true;
-                trbTimeRevert.Value = Convert.ToInt32(numTimeRevert.Value);
+                trbTimeRevert.Value = toWholeSeconds(numTimeRevert);
                 changeByProgram = false;
             }
         }
@@ -276,6 +274,23 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// The spinner keeps any fraction the user types, such as 2.5. Rounds half away from zero,
+        /// so 2.5 becomes 3 and 3.5 becomes 4, and writes the whole number back so the spinner and
+        /// its track bar show the same second. Callers hold changeByProgram, so the write back
+        /// does not copy into the track bar again. The spinner's range of 1 to 240 keeps the
+        /// result in range.
+        /// </summary>
+        private static int toWholeSeconds(KryptonNumericUpDown num)
+        {
+            decimal whole = Math.Round(num.Value, 0, MidpointRounding.AwayFromZero);
+            if (whole != num.Value)
+            {
+                num.Value = whole;
+            }
+            return Convert.ToInt32(whole);
+        }
 
         /// <summary>
         /// All three boxes start checked, so every phase is on by default. ControlBox is off,
